Overlaps that carry no usable luminosity still distort the brightness correction. A sidelap with a zero on one side gives a gain of zero or infinity, and that value goes on into the preview gains. Where a zero breaks the in-line chain, bias removal still treats the line as one unbroken chain and spreads the last stretch's drift over images it never touched.

Zero, negative or non-finite luminosities should never influence a gain. Bias should be removed separately for each unbroken stretch of three or more previews, with shorter stretches keeping their factors. Skipped sidelaps should be marked in Info.

The job builds one gain per preview from two measurements: an in-line factor chained from image to image, and a sidelap gain against earlier lines. Both are ratios of luminosities, so both depend on the measured values being real positive numbers. The two places that form these ratios do not agree on what to do when they are not, and the bias removal that follows ignores the in-line answer.

The sidelap side has no check at all. GetSideLapGain picks the two luminosities, writes a line to _info and returns rightGain / (leftGain * relativeGain) with true. With this image at 0 and the other at 100, and relativeGain at 1, the double division gives infinity. With the values swapped it gives 0, and with both at 0 it gives NaN. The method reports all three as successful gains.

The damage does not stay with one image. The comment at the top says both values are smoothed with a forward rolling window before they are combined, so an infinite sidelap gain reaches every image whose window contains it. It also says connections are analyzed again after a line is gained and that the next line reads those results, so a ruined line probably feeds the following one too. The inspection window runs this job with Algorithm set to 0, which I expect uses the smoothed sidelap value.

The in-line side does have a guard, but it only compares lastOverlapValue and thisMapOverlapValue with 0. NaN is not equal to 0, so a NaN passes, becomes selfNormFactor, and from there carries into the next image. I have not established that the analysis can yield NaN, though a mean over an empty overlap area would be the likely way. One shared rule for both sides costs little: a luminosity is usable when it is above zero and finite.

When the guard does catch a zero, the image goes back to factor 1 and a new chain effectively begins. The FixBias block knows nothing of that. It takes the last factor of the whole line as the drift, takes the root for overlapList.Count - 1 steps, and divides every entry by a rising power of it. That is right only if the last factor accumulated from the first image without interruption.

A line of five shows it. Let A have a next overlap of 120 and B a previous one of 100, so B gets 1.2. B's next overlap is 0, so C restarts at 1. C then hands on 110 against D's 100, giving 1.1, and D hands on 110 × 1.1 = 121 against E's 100, giving 1.21. The present code takes the fourth root of 1.21, about 1.049, and ends with roughly 1, 1.144, 0.909, 0.953 and 1.0. C is darkened by nine percent for drift that only built up after it.

With the line divided into runs, A and B form one run and C, D and E another. The second run has a drift of 1.21 over two steps, so the root is 1.1 and its three factors all come out at 1. The first run has only two previews and keeps 1 and 1.2. If I removed the bias from a run of two, the second image would always land on 1 and its correction would vanish, so I hold runs to the minimum of three that the job already wants of a line.

I considered carrying the old level across the gap instead of restarting. That would keep a single chain, but it would claim a relation between B and C that nobody measured, and it would change the reset the existing comment describes. Clamping the finished gain is another option, but by then a bad value has already been averaged with good ones and cannot be separated out. Rejecting the measurement where the ratio is formed is the cleaner place for it.

Recording the runs is simple because the guard already marks the boundary. The first image of a line always arrives with lastOverlapValue at 0, so it always opens the first run, and the later lookup of the last run is never made on an empty list. A preview joins the current run at the same moment it enters overlapList. A node without a preview joins neither, so a run may end up short or even empty, and the minimum of three covers both cases.

For a line with no break there is exactly one run holding the same previews in the same order, so the count, the last factor and the divisors are what they are today. Factors of 1, 1.1 and 1.21 still come out as 1, 1 and 1. Only lines with a broken chain or an unusable luminosity, and later lines whose sidelaps trace back to them, get different gains.

A rejected sidelap returns false with the gain at 1, exactly as a missing connection does, so the calling code needs no new case. I still want it to be traceable. Today the 0 against 100 case is logged as 100.0/0.0 with G=1.00, as if it had been used; it will show the same two values followed by the word skipped. That makes Info differ for such lines, and the comments that describe the logging and the return value have to say so.

Tests should pin the sidelap cases first: 0 against 100, 100 against 0, both 0 and one side NaN must all leave the image as though it had no such sidelap, while 80 against 100 still yields 1.25. The five-image line above should produce 1, 1.2, 1, 1 and 1 from the bias step, and an unbroken line should match its present factors. A NaN in the middle of a line should restart the chain there, leaving every factor finite.

@@ -5,7 +5,9 @@
  * come from GetSideLapGain. Both are smoothed with a forward rolling window and combined,
  * according to Algorithm, into one gain per preview. After a line is gained, every connection of
  * its nodes is analyzed again, so the next line's sidelap gains are read after this correction.
- * GetSideLapGain also logs each sidelap it uses into _info, which becomes Info. Lines with fewer
+ * GetSideLapGain also logs each sidelap it uses or skips into _info, which becomes Info. Where an
+ * overlap has no usable luminosity, the in-line chain starts a new run, and a sidelap is left out
+ * of the gain. Lines with fewer
  * than three previews produce a WarningMessage.
  */
 using System.Text;
@@ -83,6 +85,9 @@
             var overlapList = new Dictionary<Preview, double>();
             var sideGainList = new Dictionary<Preview, double>();
 
+            // Previews in NoInLine order, split wherever the in-line chain is broken
+            var overlapRuns = new List<List<Preview>>();
+
             double lastOverlapValue = 0;
             // split by line
 
@@ -94,13 +99,18 @@
                 // The first image of a line has lastOverlapValue 0 and keeps factor 1. For
                 // example, if A's NextInLine is 100 and B's PreviousInLine is 80, B gets 1.25 and
                 // carries 90 × 1.25 = 112.5 forward; if C's PreviousInLine is 100, C gets 1.125. A
-                // zero on either side resets that image to 1.
+                // zero, negative or non-finite value on either side resets that image to 1 and
+                // starts a new run.
                 double selfNormFactor = 1;
                 // calculate self normalization factor to ensure all images are same level
                 double thisMapOverlapValue = imageNode.PreviousInLineOverlapLuminosity;
-                if (lastOverlapValue != 0 && thisMapOverlapValue != 0)
+                if (IsUsableLuminosity(lastOverlapValue) && IsUsableLuminosity(thisMapOverlapValue))
                 {
                     selfNormFactor = lastOverlapValue / thisMapOverlapValue;
+                }
+                else
+                {
+                    overlapRuns.Add(new List<Preview>());
                 }
 
                 // Sidelap corrections
@@ -137,6 +147,7 @@
                 if (_previewList.TryGetValue(imageNode.ImageData.UniqueID, out Preview imagePreview))
                 {
                     overlapList.Add(imagePreview, selfNormFactor);
+                    overlapRuns.Last().Add(imagePreview);
                     sideGainList.Add(imagePreview, sideGain);
                 }
             }
@@ -151,24 +162,28 @@
             {
                 if (FixBias)
                 {
-                    // Remap differences back to the middle of the line
-                    var numberPower = (double)(overlapList.Count - 1);
-                    // The last factor is the drift accumulated across the line. Each entry i is
-                    // divided by the (n-1)-th root of that drift raised to i. For n=3 and a last
-                    // factor of 1.21, the root is 1.1 and the factors are divided by 1, 1.1 and
-                    // 1.21, so the first stays and the last becomes 1.0. This takes the
-                    // dictionary's enumeration order to be the NoInLine order the entries were
-                    // added in.
-                    var leftOverlapValue = overlapList.Values.Last();
-                    var remappedOverlapMatchValue = Math.Pow(leftOverlapValue, 1.0 / numberPower);
-                    var i = 0;
-
-                    foreach (var imagePreview in overlapList.Keys)
+                    // Remap differences back to the middle of each run. Drift does not carry over
+                    // a break in the chain, so every run is handled on its own.
+                    foreach (var overlapRun in overlapRuns)
                     {
-                        _ = overlapList[imagePreview];
-                        overlapList[imagePreview] = overlapList[imagePreview] / Math.Pow(remappedOverlapMatchValue, i);
-
-                        i++;
+                        // Like a short line, a run of fewer than three previews keeps its factors.
+                        if (overlapRun.Count < 3)
+                        {
+                            continue;
+                        }
+
+                        // The last factor is the drift accumulated across the run. Each entry i is
+                        // divided by the (n-1)-th root of that drift raised to i. For n=3 and a last
+                        // factor of 1.21, the root is 1.1 and the factors are divided by 1, 1.1 and
+                        // 1.21, so the first stays and the last becomes 1.0.
+                        var numberPower = (double)(overlapRun.Count - 1);
+                        var leftOverlapValue = overlapList[overlapRun.Last()];
+                        var remappedOverlapMatchValue = Math.Pow(leftOverlapValue, 1.0 / numberPower);
+
+                        for (var i = 0; i < overlapRun.Count; i++)
+                        {
+                            overlapList[overlapRun[i]] /= Math.Pow(remappedOverlapMatchValue, i);
+                        }
                     }
                 }
             }
@@ -285,8 +300,9 @@
     }
 
     /// <summary>
-    /// Returns false with gain 1 when the connection is null or the other image lies on a higher
-    /// line. Otherwise gain is the other image's overlap luminosity over this image's (times
+    /// Returns false with gain 1 when the connection is null, the other image lies on a higher
+    /// line, or either side has no usable luminosity.
+    /// Otherwise gain is the other image's overlap luminosity over this image's (times
     /// relativeGain), so this 80 against other 100 gives 1.25.
     /// </summary>
     private bool GetSideLapGain(Connection connection, ImageData thisImageData, double relativeGain, out double gain)
@@ -323,6 +339,14 @@
                 rightGain = connection.LeftLuminosity;
             }
 
+            // The ratio would be 0, infinite, negative or NaN, and the rolling window would spread
+            // it to the neighbouring images.
+            if (!IsUsableLuminosity(leftGain) || !IsUsableLuminosity(rightGain))
+            {
+                _info.AppendLine($"{thisImageData.NiceName}-{otherImageName} {rightGain:F1}/{leftGain:F1} skipped");
+                return false;
+            }
+
             // Logs "this-other other/this G=relativeGain" for each sidelap that yields a gain.
             _info.AppendLine($"{thisImageData.NiceName}-{otherImageName} {rightGain:F1}/{leftGain:F1} G={relativeGain:F2}");
 
@@ -331,4 +355,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the luminosity can take part in a gain ratio: above zero and finite. NaN fails
+    /// the comparison.
+    /// </summary>
+    private static bool IsUsableLuminosity(double luminosity)
+    {
+        return luminosity > 0 && double.IsFinite(luminosity);
+    }
 }
